The registration wizard only goes forward. Once a user moves on to the second or third step, a mistake noticed in an earlier step can no longer be put right without closing the window and starting over. Users should be able to return to the step they came from, one at a time back to the first, and find it as they left it. A localised back button beneath the second and third steps and Alt+Left should both do this. The first step and the unlocked view offer no way back, and storing data, notifying subscribers and closing stay unchanged.

The window shows one step control at a time in containerPanel, and the two next handlers are the only places that swap steps. reg_wiz0_nextRegStep clears the panel, builds a reg_wizard1 from e.RegistraionUserData and adds it; reg_wiz1_nextRegStep does the same with reg_wizard2. Neither keeps a reference to the control it throws out. Once the panel is cleared, the step the user has just completed is gone from the window's point of view, and nothing here can bring it back.

That makes the wizard a one-way street. Someone who reaches the third step and notices a typing error from the first has only one remedy, which is to close the window and open it again. What they find then depends on what has been stored by that point, so at worst they type everything a second time. For a sequence of data-entry forms, going back is a basic expectation, and since this window owns the order of the steps, it is the right owner for the return path too.

I see two ways to go back. One is to build a fresh reg_wizard0 or reg_wizard1 from the user data of the last event, mirroring how the forward handlers work. The other is to keep the control that was on display and put it back in the panel. I prefer the second. The kept control still holds whatever the user entered, including anything it never copied into the user data, and its events are already wired to this window, so no handler is attached twice or forgotten.

The order of return is last in, first out, so a Stack of UIElement describes it exactly. A currentStep field holds the control on display. Moving forward pushes currentStep and shows the new control; moving back pops the stack and shows what comes off. I type both as UIElement because that is all Children.Add needs, and I would rather not assume more about the step controls than the panel already does.

Take a user who goes from the first step to the third. Today each next event leaves one child in the panel, so at the third step Children.Count is 1 and that child is a reg_wizard2 with no link to its predecessors. With the new lines, previousSteps.Count is 2 at that point and the panel holds two children, the reg_wizard2 and the back button. Going back once leaves one entry on the stack and shows the same reg_wizard1 instance as before. Going back again empties the stack and leaves only the original reg_wizard0 in the panel, with no button.

The trigger should be reachable by mouse and by keyboard, so I use a routed command with an Alt+Left gesture and point the button at it. The binding sits on the window, which means the command bubbles up from whichever element has focus, and the button and the shortcut share one handler and one condition. I considered binding the framework's own BrowseBack command directly, but it may bring further default gestures along, and a stray key press should not move someone out of a form they are filling in. A command of our own answers to Alt+Left and nothing else.

The button needs a caption. The application has its own text provider, but I know of no key in it for this word, and inventing one would risk a blank or wrong label. The framework's BrowseBack command already carries a localised text, so I take the caption from there. The trade-off is that it follows the framework's UI culture and not necessarily the language chosen in the application. If the two can differ, a dedicated text entry would be a sensible later improvement.

For placement I add the button after the step. The existing comment says a second child would stack below the first, so the panel probably lays its children out vertically and the step keeps its position at the top. What still has to be checked is whether the window has enough height for the additional row on the second and third steps. If its size is fixed and tight, the button could be cut off, although Alt+Left would work regardless.

The constructor needs care because the first step is not reached through a next event. It still adds reg_wizard0 directly, and I only record it as currentStep afterwards, so the first push has something real to store. I leave the branch for an unlocked product exactly as it is. The stack stays empty there, the command's condition is false, and neither the button nor the shortcut does anything. The callers in the main window and the recording form construct the window without arguments, and that still compiles and opens on the same control.

Going forward again after going back follows the existing path: the next event builds a new reg_wizard1 or reg_wizard2 from the user data it carries. Entries typed into a later step but never handed on are therefore probably lost when the user leaves that step backwards. I accept this, because a later step may present data that depends on an earlier one, and reviving a stale control could show outdated values. The earlier steps, which are what the user goes back to correct, are preserved in full.

Saving is untouched by any of this. The third step's next event still goes to saveRegistration, which stores without closing, so a user may store, go back, correct something and store again. That second store is the same call the present wiring already allows when the event is raised twice, so it introduces no new kind of write. Going back itself stores nothing and raises nothing.

A test should drive the window through both next events and pin down a few facts: going back from the third step yields the very same reg_wizard1 instance, going back once more yields the original reg_wizard0, and the command cannot execute after that. It should also confirm that going back and then forward leaves one step and one button in the panel and never two steps, and that the unlocked view has no button. A manual check of the layout and of Alt+Left while a text field has focus completes the picture.

@@ -4,11 +4,14 @@
  * product is already unlocked. If it is, the unlock control is shown; otherwise the first wizard
  * step is shown. Each step's events are wired to handlers here that either swap in the next step,
  * store the data through RegistrationManager, or store it, notify closeRegistration subscribers
- * and close the window.
+ * and close the window. Steps that were left through their next event are kept, so the user can
+ * return to them with the back button below the step or with Alt+Left.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ShotAnalyzer.BLL;
 using LanveRex;
 
@@ -26,10 +29,26 @@
         /// </summary>
         public event EventHandler<EventArgsUserReg> closeRegistration;
 
+        // Own command instead of NavigationCommands.BrowseBack, so that only Alt+Left triggers it;
+        // the framework command just lends its localised text.
+        private static readonly RoutedUICommand previousStepCommand = new RoutedUICommand(
+            NavigationCommands.BrowseBack.Text,
+            "PreviousStep",
+            typeof(RegistrationWindow),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+
+        // Steps the user has already passed, the most recent one on top.
+        private readonly Stack<UIElement> previousSteps = new Stack<UIElement>();
+
+        // The wizard step on display; stays null when the unlock control is shown.
+        private UIElement currentStep;
+
         public RegistrationWindow()
         {
             InitializeComponent();
             SetLanguage();
+            CommandBindings.Add(new CommandBinding(previousStepCommand,
+                this.previousStep_Executed, this.previousStep_CanExecute));
             // Every RegistrationManager call in this window and its step controls passes the same
             // product name and version literals.
             UserData data = RegistrationManager.GetOldData("ShotAnalyzer", "01.00.00");
@@ -51,6 +70,7 @@
                 win.nextRegStep +=
                     new System.EventHandler<EventArgsUserReg>(this.reg_wiz0_nextRegStep);
                 containerPanel.Children.Add(win);
+                currentStep = win;
             }
         }
 
@@ -70,22 +90,18 @@
         private void reg_wiz0_nextRegStep(object sender,
             EventArgsUserReg e)
         {
-            // Clearing first keeps exactly one step in the panel; without it the new step would
-            // stack below the old one.
-            this.containerPanel.Children.Clear();
             reg_wizard1 win = new reg_wizard1(e.RegistraionUserData);
             win.saveAndCloseRegistration +=
                 new System.EventHandler<EventArgsUserReg>(this.saveAndCloseRegistration);
             win.saveRegistration += new System.EventHandler<EventArgsUserReg>(this.saveRegistration);
             win.nextRegStep +=
                 new System.EventHandler<EventArgsUserReg>(this.reg_wiz1_nextRegStep);
-            containerPanel.Children.Add(win);
+            openNextStep(win);
         }
 
         private void reg_wiz1_nextRegStep(object sender,
             EventArgsUserReg e)
         {
-            this.containerPanel.Children.Clear();
             reg_wizard2 win = new reg_wizard2(e.RegistraionUserData);
             win.saveAndCloseRegistration +=
                 new System.EventHandler<EventArgsUserReg>(this.saveAndCloseRegistration);
@@ -93,7 +109,52 @@
             // neither closes the window nor raises closeRegistration.
             win.nextRegStep +=
                 new System.EventHandler<EventArgsUserReg>(this.saveRegistration);
-            containerPanel.Children.Add(win);
+            openNextStep(win);
+        }
+
+        private void previousStep_CanExecute(object sender,
+            CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = previousSteps.Count > 0;
+            e.Handled = true;
+        }
+
+        private void previousStep_Executed(object sender,
+            ExecutedRoutedEventArgs e)
+        {
+            // The kept control is shown again as it was left; its events are still wired.
+            showStep(previousSteps.Pop());
+        }
+
+        private void openNextStep(UIElement step)
+        {
+            previousSteps.Push(currentStep);
+            showStep(step);
+        }
+
+        private void showStep(UIElement step)
+        {
+            // Clearing first keeps exactly one step in the panel; without it the new step would
+            // stack below the old one.
+            containerPanel.Children.Clear();
+            containerPanel.Children.Add(step);
+            currentStep = step;
+
+            // The first step has nothing to go back to and therefore gets no button.
+            if (previousSteps.Count > 0)
+                containerPanel.Children.Add(createBackButton());
+        }
+
+        private Button createBackButton()
+        {
+            Button backButton = new Button();
+            backButton.Content = previousStepCommand.Text;
+            backButton.Command = previousStepCommand;
+            backButton.HorizontalAlignment = HorizontalAlignment.Left;
+            backButton.VerticalAlignment = VerticalAlignment.Bottom;
+            backButton.Margin = new Thickness(8);
+            backButton.Padding = new Thickness(12, 2, 12, 2);
+            return backButton;
         }
 
         private void saveRegistration(object sender,
